The edit-model dialog repeats itself in ways that make it awkward to maintain. Both constructors end with the same view setup, which only works if it runs after the model's values are copied in, and nothing says so. The event handlers spell out full namespaces, and the config-folder handler mixes deciding which folder is meant with creating and opening it. Please tidy this so each step is stated once and the ordering requirement is clear. Behaviour must stay as it is: same initial field values, same Save and Cancel results, same silent config-folder button when there is nothing to open.

Both constructors finish with the same pair of statements: InitializeComponent, then DataContext set to the window itself. In the constructor that takes a model, those two come after the name, description and framework have been copied into the properties. That position matters, but nothing in the code says so, and the repetition invites someone to fold the constructors together in a way that quietly breaks it.

The obvious way to fold them is to have the model constructor chain to the parameterless one with this(). I reject that. It would assign the data context first and copy the values afterwards. Nothing here raises a change notification for those copies, so the bindings would probably have read the defaults already and not look again. The window could then open with blank fields for a model that has a name.

Chaining the other way, with the parameterless constructor passing null, has its own cost. The model constructor reads model.Name directly, so a null argument throws today. Sharing one body would mean accepting null there, which changes what a mistaken caller gets. A small private method, InitializeBoundView, avoids both problems. Each constructor calls it last, and its summary records why it has to come last. Both constructors keep their signatures and their behaviour.

Take a model named "alpha". Under the present lines ModelName becomes "alpha", then the component loads, then the data context is assigned, so the bindings first see "alpha". Under the new lines the sequence is identical, only the last two steps happen inside InitializeBoundView. With the parameterless constructor there are no copies to make, so the method is the whole body and the properties keep their initial values.

The handlers for Cancel and Save each hold one statement inside a fully qualified signature. Importing Avalonia.Interactivity shortens the parameter type without changing it, and an expression body fits a single Close call. The handler names have to stay, because the window's markup probably refers to them by name. Close(false) and Close(true) stay too. The view model that opens this dialog copies ModelName, ModelDescription and SelectedFramework back onto the model afterwards, so those properties are not touched at all.

OpenConfigFolder_Click does two jobs: it works out which folder is meant, and it creates and opens that folder. The guard tests the model for null and then its FolderPath for null or empty, and the path is read again for the combine. Reading _model?.FolderPath into a local once lets a single IsNullOrEmpty check cover all of those cases. The creation and the shell launch move to a static CreateAndOpenFolder that needs only a path, and the two comments explaining those steps go with it. Importing System.Diagnostics lets Process and ProcessStartInfo be written plainly.

With no model, the present guard returns at its first test; in the new form the local is null and the handler returns just the same. An empty FolderPath also returns in both. With a FolderPath of "/models/alpha" on a system that uses forward slashes, both forms build "/models/alpha/brilevo_files", create it if it is missing and hand it to the shell. I keep the path lookup inside the try block, although moving it out would read slightly better, because an exception from the property getter is swallowed today and should still be. The new method has no catch of its own, so a failed creation or launch travels up to the handler's empty catch as before.

A test worth having would construct the dialog from a model with a distinctive name, description and framework, and check that the bound controls show them once the window is built. That pins the ordering, which could regress without a compile error. A second could click the folder button on a dialog built without a model and confirm that nothing is thrown. Both need a headless UI setup, and whether the project has one still has to be checked.

@@ -6,7 +6,9 @@
  */
 using CaldaDex.Models.Library;
 using Avalonia.Controls;
+using Avalonia.Interactivity;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -32,8 +34,7 @@
 
         public EditModelDialog()
         {
-            InitializeComponent();
-            DataContext = this;
+            InitializeBoundView();
         }
 
         public EditModelDialog(MLModel model)
@@ -42,34 +43,42 @@
             ModelName = model.Name;
             ModelDescription = model.Description;
             SelectedFramework = model.ServingFramework;
+            InitializeBoundView();
+        }
+
+        /// <summary>
+        /// Loads the window and makes it its own data context. Constructors call this last: the
+        /// edited properties raise no change notification, so they must be set before binding.
+        /// </summary>
+        private void InitializeBoundView()
+        {
             InitializeComponent();
             DataContext = this;
         }
 
-        private void Cancel_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
-        {
-            Close(false);
-        }
+        private void Cancel_Click(object? sender, RoutedEventArgs e) => Close(false);
 
-        private void Save_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
-        {
-            Close(true);
-        }
+        private void Save_Click(object? sender, RoutedEventArgs e) => Close(true);
 
-        private void OpenConfigFolder_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+        private void OpenConfigFolder_Click(object? sender, RoutedEventArgs e)
         {
             try
             {
-                if (_model == null || string.IsNullOrEmpty(_model.FolderPath)) return;
-                var dir = Path.Combine(_model.FolderPath, "brilevo_files");
-                // Creates the folder if missing, so the shell has something to open; an existing
-                // folder is left as is.
-                Directory.CreateDirectory(dir);
-                // Shell execution hands the folder path to the operating system, which opens it in
-                // its file browser.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(dir) { UseShellExecute = true });
+                var modelFolder = _model?.FolderPath;
+                if (string.IsNullOrEmpty(modelFolder)) return;
+                CreateAndOpenFolder(Path.Combine(modelFolder, "brilevo_files"));
             }
             catch { }
         }
+
+        private static void CreateAndOpenFolder(string folder)
+        {
+            // Creates the folder if missing, so the shell has something to open; an existing
+            // folder is left as is.
+            Directory.CreateDirectory(folder);
+            // Shell execution hands the folder path to the operating system, which opens it in
+            // its file browser.
+            Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+        }
     }
 }
